Anyone who reacts to a resource change can only read the new total. How far the amount moved, and whether it went up or down, is lost as soon as the new value is stored, so a screen cannot show a gain or a cost next to the balance without keeping its own copy.

For each resource type, the repository should be able to report the signed difference made by the most recent write, whatever caused it. A first value counts as no change, and asking about a type that was never stored is an error. Existing amounts, events and tracking stay as they are.

The repository keeps one integer per resource type, and every write replaces that integer. Once the write is done, the previous value is gone. The follow-up call is RaiseEvent(resource), which is handed the type and nothing else, so whoever hears about the change learns which resource moved but not by how much. The shop workflow shows the consequence: it passes the result of Get for Euro to CashChanged and the result of Get for PrilazaCoins to CoinsChanged, which are totals only.

A consumer could remember the last total it saw and subtract. That needs a copy per screen, and the copy is wrong for any screen opened after the change, because it starts from the new total. The only place that holds both the old and the new number at the moment of the change is the write itself, so the difference belongs there.

The writes are spread out at present. SetCache assigns directly, Reduce subtracts in place, Raise either adds an entry or sums onto one, the refresh callback repeats the add-or-assign choice, and the cash purchase sums onto the entry itself. Recording a difference beside each of them would mean the same subtraction in several versions, and a later write could easily forget it. SetCache already is the operation "this type now has this amount", so I let it do the recording and send the other writes through it.

The alternative is to carry the amount in the event. I decide against it because the event names are shared with subscribers elsewhere, and giving them a payload probably means touching every one of those. A value that can be asked for after the event leaves subscribers untouched, and it matches how they already fetch the total.

The first value needs a decision. When a type goes from unknown to 500, treating that as a gain of 500 would make a screen celebrate the initial load. The comment in Raise already calls the first amount a starting value, so I follow that reading everywhere: the first write records 0, whether it comes from SetCache, Raise or a refresh. A first Raise of 50 therefore reports 0, and only the next one reports its own amount.

With numbers: Euro stands at 100 and Raise adds 50. Under the present lines the entry becomes 150 and nothing else is kept. Under the new lines the entry also becomes 150, and GetLastChange for Euro returns 50. If a refresh then delivers 130, the present code overwrites 150 with 130 and the correction disappears; the new code stores 130 as well and reports -20.

A refresh that delivers the same amount again is the case most easily missed. The callback calls RaiseEvent for each returned resource even when nothing moved. If the difference were recorded only for real movements, a second refresh at 130 would leave -20 in place and a subscriber would show the same loss twice. SetCache therefore overwrites the recorded difference on every write, and the second refresh reports 0.

The cash purchase touches two types in one response. Differences are kept per type, so the gold cost and the obtained cash do not overwrite each other: at 20 Euro with 80 obtained, the entry becomes 100 and the change is 80. The new argument still reads the Euro entry through the indexer before anything is stored, so Euro must already be present there, as the existing comment says. The direct cash write remains untracked too, because SetCache has no tracking in it.

Order matters around the events. In Reduce, Raise, the refresh callback and the purchase, the write comes before RaiseEvent, and that stays so; a subscriber called from there finds the new total and the matching difference together. SetCache itself publishes nothing today and must not start to, or the routed writes would announce themselves twice. Its comment says so, since the method now looks like a natural home for the event.

The recorded value describes only the latest write. If a subscriber changes the same resource again inside its handler, or if delivery is ever delayed past a second write, a later reader sees the second difference. The total read through Get behaves the same way, so the two remain consistent with each other, and I do not want a history or an accumulator for that.

The differences have to be static like the amounts, otherwise a second instance would know the total but not how it came about. A plain dictionary created with the class is enough, and it needs nothing from the constructor. For a type that was never stored, GetLastChange throws InvalidOperationException; returning 0 would make "unknown" look like "unchanged". Consumers such as the shop workflow hold the repository as IResourcesRepository, so that contract still has to declare the method before they can call it through their property. Until then it is reachable on the class itself, and adding it is additive for everyone who uses the present members.

Tests should pin down 0 after a first write, 50 after raising 100 by 50, a negative value after Reduce, -20 after a refresh from 150 to 130, and 0 after an identical refresh. One test should change Euro and PrilazaCoins in turn and check that neither difference disturbs the other, and one should expect the exception for a type never stored. Since the state is static, each test has to start from values it sets itself. The totals after all of these should equal what the present code gives, which guards the routing through SetCache.

@@ -3,7 +3,8 @@
  * the cash purchase fill it from server commands on the pipeline, while Reduce and Raise change it
  * locally. Each change publishes a per-type change event through RaiseEvent. Reduce, and Raise on
  * an existing entry, also report Euro and PrilazaCoins amounts to the tracking repository. Get and
- * HasEnough throw for a type that has not yet been loaded or raised.
+ * HasEnough throw for a type that has not yet been loaded or raised. Every write goes through
+ * SetCache, which also records how far the amount moved; GetLastChange returns that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly Cache<Dictionary<ResourceType, int>> Cache = new Cache<Dictionary<ResourceType, int>>();
 
+        /// <summary>
+        /// Signed difference made by the most recent write of each type. Static like the amounts,
+        /// so that every instance reports the same change for the same total.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, int> LastChanges = new Dictionary<ResourceType, int>();
+
         public ICommandPipeline CommandPipeline
         {
             // Resolved from the container on every access rather than stored.
@@ -44,9 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the amount and records its difference to the amount held before. Publishes no
+        /// event; the methods that write through here raise their own afterwards.
+        /// </summary>
         public void SetCache(ResourceType resource, int amount)
         {
+            // The first amount of a type is a starting value and not a gain, so it counts as 0.
+            var change = 0;
+            int previous;
+
+            if (Cache.Data.TryGetValue(resource, out previous))
+            {
+                change = amount - previous;
+            }
+
             Cache.Data[resource] = amount;
+
+            // Overwritten even when the amount stays equal, so that an event without a real
+            // movement does not report the previous change a second time.
+            LastChanges[resource] = change;
+        }
+
+        /// <summary>
+        /// Returns how far the most recent write moved the amount: positive for a gain, negative
+        /// for a loss, and 0 for a starting value or an unchanged amount.
+        /// </summary>
+        public int GetLastChange(ResourceType resource)
+        {
+            int change;
+
+            if (!LastChanges.TryGetValue(resource, out change))
+            {
+                throw new InvalidOperationException($"The resource typ {resource} has no recorded change");
+            }
+
+            return change;
         }
 
         public int Get(ResourceType resource)
@@ -101,7 +141,7 @@
                 IoC.Get<ITrackingRepository>().ReduceResourcesSpend(resource, amount);
             }
 
-            Cache.Data[resource] = Cache.Data[resource] - amount;
+            this.SetCache(resource, Cache.Data[resource] - amount);
 
             this.RaiseEvent(resource);
         }
@@ -109,14 +149,15 @@
         public void Raise(ResourceType resource, int amount)
         {
             // The first Raise for a type stores the amount as its starting value and is not
-            // tracked; later raises add to it and track Euro and PrilazaCoins.
+            // tracked; later raises add to it and track Euro and PrilazaCoins. The recorded change
+            // is 0 for the starting value and the raised amount after that.
             if (!Cache.Data.ContainsKey(resource))
             {
-                Cache.Data.Add(resource, amount);
+                this.SetCache(resource, amount);
             }
             else
             {
-                Cache.Data[resource] = Cache.Data[resource] + amount;
+                this.SetCache(resource, Cache.Data[resource] + amount);
                 
                 if (resource == ResourceType.PrilazaCoins || resource == ResourceType.Euro)
                 {
@@ -142,14 +183,8 @@
                 {
                     var resource = result[i];
 
-                    if (!Cache.Data.ContainsKey(resource.Type))
-                    {
-                        Cache.Data.Add(resource.Type, resource.Value);
-                    }
-                    else
-                    {
-                        Cache.Data[resource.Type] = resource.Value;
-                    }
+                    // A correction by the server is recorded as a change like any local one.
+                    this.SetCache(resource.Type, resource.Value);
                     
                     this.RaiseEvent(resource.Type);
                 }
@@ -184,7 +219,7 @@
                 // Gold goes through Reduce, so it is validated and tracked; the cash is added
                 // straight to the cache, so it is not tracked and Euro must already be present.
                 Reduce(goldCost.Type, goldCost.Value);
-                Cache.Data[obtainedResource.Type] = Cache.Data[obtainedResource.Type] + obtainedResource.Value;
+                this.SetCache(obtainedResource.Type, Cache.Data[obtainedResource.Type] + obtainedResource.Value);
                 this.RaiseEvent(obtainedResource.Type);
 
                 successCallback(true);
